Everything a Painsplosion blast catches is hit in the very moment the blast is enabled. An enemy at the edge takes its damage together with one at the centre, and a row of stickies goes off at once, so a big blast reads as a flash, not a shockwave. Designers should be able to set, per blast, how long the hits take to travel from the centre outward. Unset, blasts must behave as today. A blast that ends early must still hit everything it caught, never the same collider twice, and must leave alone whatever has since been switched off.

The scan in GetExplosionArea does two jobs in one pass. It asks Physics2D for every collider in the square around the blast, then walks the result and sends each one to HitEnemy or TriggerSticky on the spot. Since OnEnable calls it straight after base.OnEnable, the whole effect of the blast lands inside that one call, and the buffer is wiped before the method returns. Nothing remembers who was caught, so nothing could be hit later even if somebody wanted that.

The need is therefore about timing and not about who gets hit. I want the set of victims to stay exactly what the query returns at the moment of the blast, and only the moment of each hit to depend on distance. That splits the present method into two steps: collect the victims and give each a delay, then hit those whose delay has passed. The second step runs once at the end of the scan and again from Update.

The obvious alternative is to repeat the query every frame with a growing square. I reject it because the blast would then also catch things that wander in after it went off, and it would need a record of who has already been hit. A coroutine per victim is another route, but it allocates on every blast, and the buffer here is plainly kept to avoid that. A second array beside _explosionVictims, holding a delay per slot, costs one allocation per blast object and nothing afterwards.

The duration belongs in a public field next to BoomText and BoomEffects, so it is set on the prefab like the rest of the blast's look. I call it ShockwaveTime and let it start at zero. ClusterBomb and PowerUpBomb both fetch a Painsplosion from a pool by type and know nothing of this setting, so zero has to mean the present behaviour for them. The flip side is that the two bombs cannot choose different values if their pools share a prefab, which I accept for now.

Zero does not need a branch of its own. Each delay is ShockwaveTime multiplied by a fraction between 0 and 1, so with ShockwaveTime at 0 every delay is 0. The wave's age is set to 0 in the scan, and the hitting step runs before GetExplosionArea returns, so every victim is due at once, in the order the query gave them. A negative value typed by mistake gives delays at or below zero and ends up the same way.

The fraction is the distance from the blast to the centre of the collider's bounds, divided by the distance to a corner of the square. I use the corner and not Radius itself because the query covers a square, and a victim in the corner sits about 1.41 times Radius away. Mathf.InverseLerp clamps the result, which matters for a large collider that overlaps the square while its centre lies outside. It also returns 0 when both ends are equal, so a Radius of 0 does not produce a bad division.

Take a Radius of 2, a ShockwaveTime of 0.3 and two enemies whose weakspots are centred 1 and 2 units away. Under the present code both receive their damage during the enable. With the new code the corner distance is about 2.83, so the delays come to about 0.106 and 0.212 seconds. At a steady 60 updates per second the near one is hit in the seventh Update and the far one in the thirteenth. A wide collider centred 3.5 units away is clamped and hit at 0.3.

Update already counts LifeTimeCounter down and calls DisableExlosion when it drops below zero. If a designer sets a wave longer than the blast lives, the outer victims would silently escape, which would be a balance change hidden in a visual setting. So when the lifetime runs out, the age jumps to float.MaxValue and the hitting step runs one last time before the blast is disabled. In the example above, a lifetime of 0.2 seconds means the far enemy is hit as the blast ends, slightly early, and not missed.

I considered doing that last round in OnDisable, but that callback also fires when a scene is torn down or something else switches the object off, and sending damage from there is asking for trouble. OnDisable only drops what is still waiting. This is needed because the blast is reused: leftover references would keep old colliders alive in the buffer, and a stale count would let the next life start with them. If base.Update can itself end the blast early, the waiting victims are dropped too; that is worth checking in the base class.

Spreading the hits out creates a gap in which victims can change. A destroyed collider compares equal to null in Unity and is skipped. A pooled enemy that dies in the meantime is probably deactivated, so once the age is above zero I also skip colliders that are disabled or whose object is inactive. I deliberately leave that check out at age zero, because there the query is fresh and today's code sends the hit regardless. An enemy that dies and is reused elsewhere within the wave could still be hit, and with a wave of a fraction of a second I accept that.

Each slot is set to null before its victim is hit, not after. That keeps a collider from being hit twice by one blast, even if the hit leads back into this object while the loop is running. The loop also reads _victimCount on every step, so if a hit disables the blast and OnDisable resets the count, the loop simply ends. An enemy with two weakspot colliders still gets two hits, as it does now.

The count returned by OverlapAreaNonAlloc now bounds the loops, where the present code relies on the first null marking the end of the list. With slots being emptied out of order, that marker would stop the walk too soon. The buffer still holds 50 colliders and anything beyond that is still missed; enlarging it is a separate question that I leave alone.

Chargesplosion derives from this class, overrides OnEnable and Update and has a GetExplosionArea of its own. Its Update calls base.Update, so the new step runs there as well. Because _victimCount is zero until this class's own scan has run, that is harmless even if its OnEnable skips the base. Its own scan keeps hitting at once, so ShockwaveTime would not spread those hits, and anyone setting it on that prefab should know that.

Tests should first pin down that with ShockwaveTime at 0 every victim is hit before the enabling call returns, and no hit follows. Then, with a positive time, a near and a far victim should be hit in that order and once each. Further cases are a lifetime shorter than the wave, where both are still hit, a victim deactivated halfway, which gets nothing, and a blast switched off mid-wave and enabled again somewhere else, which must not touch its earlier victims.

@@ -2,7 +2,9 @@
  * Pooled blast that works like the mine explosion and also dresses itself on each enable. It hits
  * EnemyWeakspot colliders with Damage through ApplyDamageToHead and sends BlowUp to Sticky
  * colliders within a square of side 2 × Radius. It then tilts itself at random and shows a random
- * BoomEffects sprite. Its sound plays on every enable except the first.
+ * BoomEffects sprite. Its sound plays on every enable except the first. With ShockwaveTime above
+ * zero the hits travel outward from the centre over that many seconds; otherwise they all land
+ * during the enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,26 @@
 {
 	private Collider2D[] _explosionVictims;
 	/// <summary>
+	/// Age the shockwave must reach before the victim in the same slot of _explosionVictims is hit.
+	/// </summary>
+	private float[] _victimDelays;
+	/// <summary>
+	/// Slots filled by the last query. A slot is set to null once its victim has been dealt with.
+	/// </summary>
+	private int _victimCount;
+	private float _shockwaveAge;
+	/// <summary>
 	/// Distinct from the base class's private counter of the same name; it only keeps the first
 	/// enable silent.
 	/// </summary>
 	private int _enableCount;
 	public SpriteRenderer BoomText;
 	public Sprite[] BoomEffects;
+	/// <summary>
+	/// Seconds the hits take to travel from the centre to the corners of the blast area. Zero hits
+	/// everything at once.
+	/// </summary>
+	public float ShockwaveTime = 0f;
 	
 	protected override void Start () 
 	{
@@ -38,6 +54,7 @@
 		if (_explosionVictims == null)
 		{
 			_explosionVictims = new Collider2D[50];
+			_victimDelays = new float[_explosionVictims.Length];
 		}
 		base.OnEnable();
 		GetExplosionArea();
@@ -72,15 +89,30 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Victims still waiting must not carry over into the next pooled use.
+		for(int i = 0; i < _victimCount; i++)
+		{
+			_explosionVictims[i] = null;
+		}
+		_victimCount = 0;
 	}
 	
 	protected override void Update () 
 	{
 		base.Update();
+		_shockwaveAge += Time.deltaTime;
 		LifeTimeCounter -= Time.deltaTime;
 		if (LifeTimeCounter < 0)
 		{
+			// The blast ends here, so everything the wave has not reached yet is hit now.
+			_shockwaveAge = float.MaxValue;
+			HitReachedVictims();
 			DisableExlosion();
+		}
+		else
+		{
+			HitReachedVictims();
 		}
 	}
 	
@@ -88,43 +120,50 @@
 	{
 		Vector2 topLeft = new Vector2(transform.position.x - Radius, transform.position.y + Radius);
 		Vector2 bottomRight = new Vector2(transform.position.x + Radius, transform.position.y - Radius);
-		Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, _explosionVictims);
-		
-		if (_explosionVictims == null)
+		_victimCount = Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, _explosionVictims);
+		_shockwaveAge = 0f;
+
+		// The corners are the farthest points of the square. InverseLerp clamps, so a large collider
+		// centred beyond them waits no longer than ShockwaveTime.
+		float reach = new Vector2(Radius, Radius).magnitude;
+		for(int i = 0; i < _victimCount; i++)
 		{
-			return;
+			float distance = Vector2.Distance(transform.position, _explosionVictims[i].bounds.center);
+			_victimDelays[i] = ShockwaveTime * Mathf.InverseLerp(0f, reach, distance);
 		}
-		
-		for(int i = 0; i < _explosionVictims.Length; i++)
+
+		HitReachedVictims();
+	}
+	
+	/// <summary>
+	/// Hits every waiting victim the shockwave has reached by now, each collider once per blast.
+	/// </summary>
+	private void HitReachedVictims()
+	{
+		for(int i = 0; i < _victimCount; i++)
 		{
-			// Results are packed from index 0 and the buffer is cleared below, so the first null
-			// ends the list.
-			if (_explosionVictims[i] == null)
+			Collider2D victim = _explosionVictims[i];
+			if (victim == null || _victimDelays[i] > _shockwaveAge)
 			{
-				break;
-			} 
-			if (_explosionVictims[i].gameObject == null)
+				continue;
+			}
+
+			_explosionVictims[i] = null;
+
+			// A victim can be switched off while the wave is still on its way to it.
+			if (_shockwaveAge > 0f && !(victim.enabled && victim.gameObject.activeInHierarchy))
 			{
 				continue;
 			}
 			
-			if (_explosionVictims[i].gameObject.tag == "EnemyWeakspot")
+			if (victim.gameObject.tag == "EnemyWeakspot")
 			{
-				HitEnemy(_explosionVictims[i]);
+				HitEnemy(victim);
 			}
-			else if (_explosionVictims[i].gameObject.tag == "Sticky")
+			else if (victim.gameObject.tag == "Sticky")
 			{
-				TriggerSticky(_explosionVictims[i]);
-
+				TriggerSticky(victim);
 			}
-			
-		}
-
-		// Clearing stops an earlier blast's colliders from being read when a later query finds
-		// fewer.
-		for(int i = 0; i < _explosionVictims.Length; i++)
-		{
-			_explosionVictims[i]= null;
 		}
 	}
 
